The level-select scene gives no sign when saved progress is inconsistent. A gap in the unlocked levels or an impossible star count just looks like wrong lighting or unearned stars. Such saves should leave a console warning with the offending values, while the screen itself stays unchanged.

The scene trusts whatever PlayerPrefs holds. The light mask is picked as layerMasks[layerMaskNum], where the index is the number of unlocked levels, while the unlock animation goes by the highest unlocked level. These two agree only when progress has no gaps. The star count is read with PlayerPrefs.GetInt and goes straight into the display code, so a value that makes no sense is never mentioned. In both cases the only symptom is visual, and someone looking at it would probably suspect the scene's inspector arrays before the save.

I want the check right after the unlock loop, because there layerMaskNum and lastUnlockedLevel are both final; inside the loop the mask is reassigned on each pass, and a warning could repeat. Comparing the two numbers is enough: the count can only fall below the highest level if some lower level is locked. For stars, the check belongs directly after the read, where the key, the value and the level are all at hand. I prefer warnings to errors because the scene still runs, and I don't correct or clamp anything: rewriting a player's save is a separate decision.

With levels 1 and 2 unlocked, both numbers are 2 and nothing is logged. With levels 1 and 3 unlocked, the count is 2 and the highest is 3; today layerMasks[2] is applied silently, and afterwards the same mask is applied with a warning naming 2 and 3. A levelStars4 value of 5 passes without a word now; it will produce a warning with 5, levelStars4 and level 4.

A fresh save must stay quiet: no unlocked level gives 0 and 0, and a missing star key reads as 0, which is inside the accepted range. A test should pin down that silence, the boundary values 0 and 3, one warning each for -1 and 4, and one warning for a gap, with the mask still chosen by count. It is still worth checking that level 1's unlock is always saved before later ones, since otherwise ordinary saves would trigger the gap warning.

@@ -324,6 +324,15 @@
             sceneLight.cullingMask = layerMasks[layerMaskNum];
         }
 
+        // The mask index is a count, so it only fits progress without gaps; with levels 1 and 3
+        // unlocked it is 2 although the highest unlocked level is 3.
+        if (layerMaskNum != lastUnlockedLevel)
+        {
+            Debug.LogWarning(string.Format(
+                "Saved progress has a gap: {0} level(s) unlocked, but the highest is level {1}. Light mask {0} may not match.",
+                layerMaskNum, lastUnlockedLevel));
+        }
+
         // Plays the unlock animation for the highest unlocked level: index 0 when none is
         // unlocked, and level minus one for levels 2 to 5. Level 6 plays only while GameFinished
         // is 0, and with only level 1 unlocked nothing plays.
@@ -389,6 +398,14 @@
             string levelKeyStars = string.Format("levelStars{0}", i);
             // A missing key reads as 0.
             int levelValueStars = PlayerPrefs.GetInt(levelKeyStars);
+
+            // Only 1 to 3 fill any stars below, so a bad value would look like a level without stars.
+            if (levelValueStars < 0 || levelValueStars > 3)
+            {
+                Debug.LogWarning(string.Format(
+                    "Saved value {0} for {1} is outside 0 to 3, so level {2} shows no stars.",
+                    levelValueStars, levelKeyStars, i));
+            }
             
             switch(i)
             {
